Rebuilding the transmission list from a project can destroy what the user already has. EditParameter empties the manager before it has read anything from the project. If the mechanism kind is unknown to the maps, or the project holds too few elements, the call throws and the previous list is gone, or only a coupling has been put back.

A project that cannot be read should leave the list exactly as it was. The same exceptions should still reach the caller, and projects that read correctly, or whose transmission state matches nothing, should give the same result as today.

EditParameter does two jobs in one pass: it interprets the project and it changes the view model. At present the change comes first. vm.TransmissionManager.Clear() runs before the switch even looks at the transmission state, and each case then evaluates its lookups inside the argument lists of AddCoupling and AddGear. Anything that goes wrong while reading the project therefore goes wrong after the old list has been discarded.

Reading can fail in ordinary ways. The comment above the maps says so: a kind missing from a map throws KeyNotFoundException, and a position past the element count makes ElementAt throw. Nothing in the method catches either, which is reasonable, since a project that cannot be interpreted should not pass silently. The fault is the timing. The caller gets an exception and a view model that has already lost its contents, so even a caller that handles the exception properly has nothing left to show.

The case that wants both parts has a second failure point. AddCoupling completes before the arguments of AddGear are evaluated, so if the coupling lookup succeeds and one of the gear lookups fails, the manager keeps a lone coupling. That is arguably worse than an empty list, because it looks like a valid coupling-only setup. It takes a kind whose gear positions reach further than its coupling position, or a kind known to the coupling map only. BallScrewHrz cannot hit it through a short list, because its coupling position is the highest of its three.

Take BallScrewHrz with both parts requested, a manager that already holds a coupling and a gear, and a project with only six elements. The ratio, gear inertia and coupling inertia sit at 4, 5 and 6, and the last valid position is 5. Under the present lines the manager is cleared, ElementAt(6) throws, and the list ends up empty. Under the new lines the same ElementAt(6) throws while couplingInertia is being computed, before Clear is reached, so the earlier coupling and gear are both still there.

Now give the same kind seven elements, with a Value of 5 at position 4, a StandardValue of 10 at position 5 and a StandardValue of 25 at position 6. Today AddCoupling receives 0.0025 and AddGear receives 5 and 0.0010. With the values held in locals first, the manager is cleared once and the helpers receive exactly those numbers, coupling first. A readable project gives no visible difference.

So I want each case to read everything it needs, then clear, then add. I considered keeping the single Clear ahead of the switch and restoring the old items in a catch block, but that means copying the manager's contents and putting them back, which may raise change notifications for a list that should never have moved. I also considered checking the maps and the element count up front. That would repeat the rules the lookups already enforce, and it would be one more thing to keep in step with the maps.

Another shape would be to work out two flags for coupling and gear, read into shared variables and add at the end. That needs placeholder values for the part that is not wanted, and an explicit type for the ratio, which the method currently just passes through from Value. Locals declared with var inside each case keep the types the helpers receive today and need no placeholders. The sections of a switch share one scope, so each case that declares locals gets its own block, which lets the same plain names be used in all three.

Moving Clear into the cases creates one trap. A transmission state that matches none of them empties the manager today, and that must remain true. Without further care such a state would now leave the old list standing, which would be a new bug. A default section that only clears covers it. It reads no elements and consults no map, so an unmatched state still succeeds even when the mechanism kind or the element list would be unusable.

The guarantee has a limit. It covers reading the project, not the helpers. If AddCoupling or AddGear themselves threw after the clear, the list could still be incomplete. They receive values that have already been resolved, so that is probably unlikely, and I leave it alone. The exceptions from failed lookups keep their types and still travel to the caller. The comments that describe clearing as the first step have to change with the code, and the remark about the map failures should say that they occur before the manager is touched.

A test should fill the manager, call EditParameter with a project whose element list is too short, and assert both that the exception arrives and that the earlier items remain, for each of the three states. A kind absent from the maps deserves the same check. Beyond that, I would pin the successful case with both parts, including order and scaled inertias, a repeated call that replaces rather than appends, and an unmatched state that leaves the manager empty.

@@ -1,7 +1,8 @@
 /*
- * Rebuilds a transmission view model's list from a parsed project. EditParameter clears the
- * manager, then adds a coupling, a reduction gear, or both with the coupling first, according to
- * the project's transmission state. The three maps turn the project's mechanism kind into
+ * Rebuilds a transmission view model's list from a parsed project. EditParameter reads the values
+ * it needs, clears the manager, then adds a coupling, a reduction gear, or both with the coupling
+ * first, according to the project's transmission state. A project whose values cannot be read
+ * leaves the manager as it was. The three maps turn the project's mechanism kind into
  * positions in ElementSettingData, from which the gear ratio and the scaled inertias are read.
  */
 namespace Views.Project.Converter.Sw2SelSsv
@@ -14,37 +15,49 @@
     {
         public static void EditParameter(TransmissionViewModel vm, Sw2SelSsvProject content)
         {
-            // Clearing first makes a repeated call replace rather than append, and a transmission
-            // state not matched below leaves the manager empty.
-            vm.TransmissionManager.Clear();
-
+            // Each case reads all of its values before it clears the manager, so a lookup that
+            // throws leaves the previous list whole. Clearing before adding makes a repeated call
+            // replace rather than append.
             switch (content.CalculationModeSettingData.TransmissionState)
             {
                 case TransmissionState.CouplingAndReductionGear:
-                    // Inertias are StandardValue scaled by 0.0001, so a StandardValue of 25 is
-                    // passed as 0.0025.
-                    MZTransmissionHelper.AddCoupling(
-                        vm,
-                        content.ElementSettingData.ElementAt(CouplingInertiaIndexMap[content.BasicSettingData.MechanismNumber]).StandardValue * 0.0001m);
-                    // The gear ratio is the element's Value, unscaled, while the gear inertia is
-                    // its StandardValue scaled like the coupling.
-                    MZTransmissionHelper.AddGear(
-                        vm,
-                        content.ElementSettingData.ElementAt(GearRatioIndexMap[content.BasicSettingData.MechanismNumber]).Value,
-                        content.ElementSettingData.ElementAt(GearInertiaIndexMap[content.BasicSettingData.MechanismNumber]).StandardValue * 0.0001m);
+                    {
+                        // Inertias are StandardValue scaled by 0.0001, so a StandardValue of 25 is
+                        // passed as 0.0025.
+                        var couplingInertia = content.ElementSettingData.ElementAt(CouplingInertiaIndexMap[content.BasicSettingData.MechanismNumber]).StandardValue * 0.0001m;
+                        // The gear ratio is the element's Value, unscaled, while the gear inertia is
+                        // its StandardValue scaled like the coupling.
+                        var gearRatio = content.ElementSettingData.ElementAt(GearRatioIndexMap[content.BasicSettingData.MechanismNumber]).Value;
+                        var gearInertia = content.ElementSettingData.ElementAt(GearInertiaIndexMap[content.BasicSettingData.MechanismNumber]).StandardValue * 0.0001m;
+
+                        vm.TransmissionManager.Clear();
+                        MZTransmissionHelper.AddCoupling(vm, couplingInertia);
+                        MZTransmissionHelper.AddGear(vm, gearRatio, gearInertia);
+                    }
                     break;
 
                 case TransmissionState.CouplingOnly:
-                    MZTransmissionHelper.AddCoupling(
-                        vm,
-                        content.ElementSettingData.ElementAt(CouplingInertiaIndexMap[content.BasicSettingData.MechanismNumber]).StandardValue * 0.0001m);
+                    {
+                        var couplingInertia = content.ElementSettingData.ElementAt(CouplingInertiaIndexMap[content.BasicSettingData.MechanismNumber]).StandardValue * 0.0001m;
+
+                        vm.TransmissionManager.Clear();
+                        MZTransmissionHelper.AddCoupling(vm, couplingInertia);
+                    }
                     break;
 
                 case TransmissionState.ReductionGearOnly:
-                    MZTransmissionHelper.AddGear(
-                        vm,
-                        content.ElementSettingData.ElementAt(GearRatioIndexMap[content.BasicSettingData.MechanismNumber]).Value,
-                        content.ElementSettingData.ElementAt(GearInertiaIndexMap[content.BasicSettingData.MechanismNumber]).StandardValue * 0.0001m);
+                    {
+                        var gearRatio = content.ElementSettingData.ElementAt(GearRatioIndexMap[content.BasicSettingData.MechanismNumber]).Value;
+                        var gearInertia = content.ElementSettingData.ElementAt(GearInertiaIndexMap[content.BasicSettingData.MechanismNumber]).StandardValue * 0.0001m;
+
+                        vm.TransmissionManager.Clear();
+                        MZTransmissionHelper.AddGear(vm, gearRatio, gearInertia);
+                    }
+                    break;
+
+                default:
+                    // A transmission state not matched above leaves the manager empty.
+                    vm.TransmissionManager.Clear();
                     break;
             }
         }
@@ -53,7 +66,7 @@
         /// Maps each mechanism kind to the zero-based ElementAt position of its gear ratio element;
         /// for BallScrewHrz the ratio, gear inertia and coupling inertia sit at 4, 5 and 6. A kind
         /// missing from a map throws KeyNotFoundException, and a position past the element count
-        /// makes ElementAt throw.
+        /// makes ElementAt throw; EditParameter meets either failure before it clears the manager.
         /// </summary>
         private static readonly IDictionary<MechanismKind, int> GearRatioIndexMap =
             new Dictionary<MechanismKind, int>()
